Callers cannot fade or tint a widget that is already on screen. The only colours it knows are the per-vertex ones passed to Set, so dimming a widget or fading it out means rebuilding every colour and handing over the whole mesh again.

Please let a caller give a widget one overall colour, alpha included, that multiplies the colours it was given. It should show at once on a filled widget, hold for later Set calls of either form, and be fully reversible. A widget that is never tinted must look exactly as it does today.

Both Set methods upload the caller's colours verbatim: one assigns `colors.ToArray()` to `m_mesh.colors`, the other assigns it to `m_mesh.colors32`. Nothing on the widget modifies them and nothing on the widget remembers them, so the only route to a different look is another full Set. For a fade that means refilling positions, uvs and indices every frame just to change one alpha value. What I want is a single colour on the widget that multiplies whatever Set receives.

The first design question is where the multiplication happens. A material colour looks cheap, but one Set takes a ready material from the caller, and that material may well be used by other widgets, so tinting it would tint them too. A material or property-block colour also needs the shader to expose a suitable property, which I would have to check for every shader in use. Vertex colours already travel through both Set methods, so they are the channel this widget really owns. A shader that ignores vertex colours would ignore the tint too, but it would equally ignore the colours passed today.

The second question is whether the tint applies only at the next Set or immediately. Applying it only in Set would be a smaller change, yet it would leave the awkward part in place, because the caller would still have to resend the mesh to see a fade move. So `SetTint` stores the colour and, when `m_bValid` says the mesh is filled, uploads colours again right away. Positions, uvs and triangles are not touched on that path.

An immediate update needs the untinted colours. Reading them back from the mesh is tempting but wrong, because after the first tint the mesh holds products, not inputs. Two successive half-alpha tints would give a quarter, and a tint with alpha 0 would destroy the original alpha for good. I therefore keep a private copy of what Set received and always compute from that copy, never writing into it.

It has to be a true copy. The header says `GetMeshVertices` lends out internal buffers for the caller to fill before Set, and the container in this program does use it that way, passing its lists by ref and calling Set afterwards. `ToArray` on this list type probably returns the list's own trimmed buffer, so holding on to that result could leave me with an array that the next fill overwrites. Copying element by element up to `size` avoids depending on that. It also means the caller's colours are never multiplied in place.

The two colour types stay separate. Collapsing everything into Color32 would quantise the floating-point values in the texture form before they even reach the mesh, and collapsing everything into Color would send the other form through a different upload property. I keep one array per type, and each `KeepColors` overload clears the array of the other type. `ApplyColors` then picks the branch by which array is present, so a widget that switches between the two forms always uses the colours of its latest Set.

The untinted case matters most, since every present caller is in it. For Color, multiplying by white multiplies each channel by 1 and gives the same value. For Color32, I do not want to go through Color and back, because that conversion probably truncates and could drop a channel by one. `TintByte` multiplies the byte by the tint channel directly, rounds, and clamps to 0 through 255, so a tint of 1 returns exactly the byte it was given.

Take a Color32 vertex of (200, 100, 50, 255). Today the upload is exactly that, and there is no way to alter it short of another Set. With a tint of (0.5, 0.5, 0.5, 1) the new code uploads (100, 50, 25, 255). Setting the tint back to white uploads (200, 100, 50, 255) again, because the kept array never changed.

In the texture form, a Color of (0.8, 0.6, 0.4, 1) is uploaded as given at present. With a tint of (1, 1, 1, 0.5) it becomes (0.8, 0.6, 0.4, 0.5), and a following tint with alpha 0.25 gives alpha 0.25, not 0.125. Tint values above 1 are not clamped by my code on this path, whereas the byte path has to clamp because its type cannot hold more.

The starting value needs care. A Color field defaults to all zeros, which would make every widget invisible. I give `m_tint` its white value in the field initialiser and not in `Awake`, since Unity does not run `Awake` on an inactive object until it is activated. Assigning it there would leave the tint at zero until then, or wipe out one a caller had already chosen.

A tint can also arrive while the mesh is empty, either before the first Set or after Hide. Uploading the kept colours then would push an array whose length does not match the empty mesh, so `SetTint` only remembers the value when `m_bValid` is false. The next Set calls `ApplyColors` before marking the mesh valid, and so picks the tint up. `SetTint` does not touch the renderer, which means tinting never brings a hidden widget back. The cost is extra array allocation on each Set for the copy and the product, which I accept in exchange for simple ownership.

Tests should pin down that an untinted Set uploads every byte value from 0 to 255 unchanged, and that Color input comes through unchanged as well. They should cover a tint set before the first Set, one changed on a filled mesh, a return from alpha 0 to white, and a tint given after Hide and followed by a new Set. One more case should refill the lent lists after Set without calling Set again, then change the tint and check that the earlier colours are still the basis.

@@ -3,7 +3,8 @@
  * colour and index lists, creating the MeshFilter, MeshRenderer, material and mesh on first use.
  * Hide empties and disables the mesh, and GetMeshVertices lends out internal buffers for a caller
  * to fill before Set. One Set takes a texture and Color values under a material made from the
- * shader name; the other takes a ready material and Color32 values.
+ * shader name; the other takes a ready material and Color32 values. SetTint multiplies the
+ * colours of either Set, also on a mesh that is already filled.
  */
 using UnityEngine;
 
@@ -17,9 +18,22 @@
 	private string m_ShaderName;
 
 	/// <summary>
-	/// True while the mesh holds data from a Set, so Hide clears it only once.
+	/// True while the mesh holds data from a Set, so Hide clears it only once and SetTint leaves
+	/// an empty mesh alone.
 	/// </summary>
 	private bool m_bValid;
+
+	/// <summary>
+	/// Multiplies every vertex colour. It starts white here and not in Awake, so that a tint
+	/// given before Awake runs is kept.
+	/// </summary>
+	private Color m_tint = Color.white;
+
+	/// <summary>
+	/// Untinted copy of the colours from the last Set, in that Set's type; the other is null.
+	/// </summary>
+	private Color[] m_baseColors;
+	private Color32[] m_baseColors32;
 
 	private	BetterList<Vector3>	m_listVertices;
 	private BetterList<Vector2>	m_listUvs;
@@ -67,6 +81,20 @@
 		m_ShaderName = shaderName;
 	}
 
+	/// <summary>
+	/// Multiplies all vertex colours by the tint, alpha included; white shows them as given to
+	/// Set. A filled mesh changes at once, and the tint stays in force for every later Set.
+	/// </summary>
+	public void SetTint(Color tint)
+	{
+		m_tint = tint;
+
+		if (m_bValid)
+		{
+			ApplyColors();
+		}
+	}
+
 	public void GetMeshVertices(
 	    ref BetterList<Vector3> vertices,
 	    ref BetterList<Vector2> uvs,
@@ -158,7 +186,8 @@
 			m_mesh.Clear();
 		}
 		m_mesh.vertices = vertices.ToArray();
-		m_mesh.colors = colors.ToArray();
+		KeepColors(colors);
+		ApplyColors();
 		m_mesh.uv = uvs.ToArray();
 		m_mesh.triangles = m_realIndices;
 		m_bValid = true;
@@ -223,7 +252,8 @@
 		}
 
 		m_mesh.vertices = vertices.ToArray();
-		m_mesh.colors32 = colors.ToArray();
+		KeepColors(colors);
+		ApplyColors();
 		m_mesh.uv = uvs.ToArray();
 		m_mesh.triangles = m_realIndices;
 		m_bValid = true;
@@ -273,4 +303,57 @@
 		}
 		return !bNeedClear;
 	}
+
+	// The colours are copied one by one, because the caller may refill its list after Set.
+	private void KeepColors(BetterList<Color> colors)
+	{
+		m_baseColors32 = null;
+		m_baseColors = new Color[colors.size];
+		for (int ii = 0; ii < colors.size; ii++)
+		{
+			m_baseColors[ii] = colors[ii];
+		}
+	}
+
+	private void KeepColors(BetterList<Color32> colors)
+	{
+		m_baseColors = null;
+		m_baseColors32 = new Color32[colors.size];
+		for (int ii = 0; ii < colors.size; ii++)
+		{
+			m_baseColors32[ii] = colors[ii];
+		}
+	}
+
+	// Uploads the kept colours times the tint. The kept arrays are only read, so tints never
+	// build up on each other.
+	private void ApplyColors()
+	{
+		if (null != m_baseColors)
+		{
+			Color[] tinted = new Color[m_baseColors.Length];
+			for (int ii = 0; ii < tinted.Length; ii++)
+			{
+				tinted[ii] = m_baseColors[ii] * m_tint;
+			}
+			m_mesh.colors = tinted;
+		}
+		else 
+		{
+			Color32[] tinted = new Color32[m_baseColors32.Length];
+			for (int ii = 0; ii < tinted.Length; ii++)
+			{
+				Color32 c = m_baseColors32[ii];
+				tinted[ii] = new Color32(TintByte(c.r, m_tint.r), TintByte(c.g, m_tint.g),
+					TintByte(c.b, m_tint.b), TintByte(c.a, m_tint.a));
+			}
+			m_mesh.colors32 = tinted;
+		}
+	}
+
+	// Rounds instead of truncating, so a tint of 1 gives back exactly the same byte.
+	private static byte TintByte(byte channel, float tint)
+	{
+		return (byte)Mathf.Clamp(Mathf.RoundToInt(channel * tint), 0, 255);
+	}
 }
